The main task detail panel shows a task's description, its rewards and the claim button, but never how far the player has got. For a counting task the only hint is whether the button turns active, so "3 of 5 done" looks the same as "nothing done yet". The panel should show progress against the target while a task is in progress, stop showing it once the task is in any other state, and keep it accurate when newer data for the task on display arrives. Scenes without a place for this text must keep working unchanged.

The panel holds a TaskData and a KKTaskModel and rebuilds its view in ResetView. It sets the description from the model, rebuilds the award view under m_awardGrid, and then picks the button's enabled flag and type from m_data.state, m_data.progress and m_data.target. The progress numbers are read in exactly one place: the state-0 branch, where `progress >= target` decides whether the button is enabled with type 3 or disabled with type 1. They never reach the screen, so the player sees a binary "ready or not" and no count.

That is the gap. The data for a progress display is already loaded for the button decision, and the panel is the natural place to show it. No other member of the panel holds this information, so the change belongs here and not in a generic helper.

I want a new optional UILabel field, m_progressLabel, assigned in the inspector. It has to be optional. Existing prefabs that use this panel, including the one KKTaskWindow wires up through its m_mainTaskPanel field, do not have such a label. A missing reference must leave every current behaviour exactly as it is. So every access to the label goes through a null check, and when it is null the new code does nothing.

The label text is computed in a private method, UpdateProgressLabel, called from ResetView right after the description is set. I considered writing the formatting inline in the state switch, since the state-0 branch already computes isEnd. But the switch decides button behaviour, and mixing label writes into it would spread the display logic across three cases. A separate method that reads m_data directly keeps the switch as it is and gives a single place that decides when the label shows.

The rules for the label are these. It shows only when state is 0 and target is greater than 0. A task in state 1 or any other state hides it, because the button logic already treats those states as finished or unavailable, and a count there says nothing useful. A task whose target is 0 or less has no meaningful fraction; "0/0" would only confuse, so the label is hidden. When it shows, the text is "progress/target". The shown progress is capped at the target, and the whole string is wrapped in NGUI's colour markup to turn green once progress reaches the target. This is the same `progress >= target` test that enables the button, so the colour and the button always agree.

Examples make this concrete. With state 0, progress 3 and target 5, the button is disabled with type 1 both now and after the change. The label now reads "3/5" in its default colour, where before nothing showed. With state 0, progress 7 and target 5, the button is enabled with type 3 as today. The label reads "[00ff00]5/5[-]", which NGUI renders as a green "5/5" rather than an overshooting "7/5". With state 1, the button stays disabled with type 2 and the label is hidden.

For the cap I use a conditional expression, `isEnd ? target : progress`, instead of Mathf.Min. The exact numeric type of progress and target is not certain here. The file only compares them with `>=`, so a conditional works whatever that type is. string.Format with "{0}/{1}" boxes either value without trouble. I avoid a localisation key for the format. Localization.Get is used elsewhere in the file, but a new key would need matching entries in the localisation data, and a bare "3/5" needs no translation.

The null-item branch of ShowTastInfo(KKTaskItem) resets the panel to the "TASK_TEXT_NULL" text and greys and disables the button. It does not clear m_data. If I let UpdateProgressLabel run there, it would happily show the count of the previously selected task next to the placeholder text. So that branch hides the label explicitly instead of calling the helper. I do not touch anything else in that branch: the award grid and m_data behave as today, since the task does not ask about them.

In Awake, the label is hidden if it exists. Before any task is selected the panel is empty, and a label left visible from the prefab would show its design-time text. Hiding it there means the label only appears after ResetView has had real data to format.

Keeping the count current is the second half. Today the only way to push new data into the panel is ShowTastInfo(TaskData, KKTaskModel). It replaces m_data with whatever it is given, for any task. A caller that gets an updated TaskData from a progress notification could call it, but it would swap the panel to that task even if the player is looking at a different one. I add a public RefreshTaskInfo(TaskData) for this. It returns false and does nothing when the argument or the current data is null, or when the task ids differ. When the ids match, it replaces m_data, keeps the existing m_model, and calls ResetView. This updates the label, the button state and the greying together. The taskId comparison uses `!=`. That works for whatever type taskId has, since it is already passed to KKTaskModelManager's Get by value.

I keep m_model in RefreshTaskInfo instead of looking it up again. The model describes static task content such as the description and drops, which does not change with progress. The ShowTastInfo overload only looks it up when none is given, and here one is already held.

The header comment says the panel shows a description, a reward view and a claim button. That stops being complete, so it gets a sentence about the optional progress text and the refresh path. The ResetView state comment about progress 3 and target 5 stays true: the button logic is untouched.

Edge cases I check: a negative target falls under `target <= 0` and hides the label. A progress of exactly the target shows "5/5" in green, matching the enabled button. If ResetView returns early because m_model or m_data is null, the helper is never reached, so the label keeps whatever state it had. That can happen before any successful selection, when Awake has hidden it, but also after one when no model is given and the lookup by task id returns null. A RefreshTaskInfo call while the panel is empty returns false and shows nothing.

A test should pin down a few things. The label text is "3/5" for state 0, progress 3, target 5. It reads "[00ff00]5/5[-]" for progress 7, target 5. It is inactive for state 1 and for target 0. It is hidden after ShowTastInfo(null). RefreshTaskInfo with a different taskId leaves m_data untouched and returns false. A panel with no progress label assigned still handles every one of those calls without an exception.

@@ -2,7 +2,9 @@
  * Detail panel for the selected main task, showing its description, its reward view and a claim
  * button. Selecting a row moves the highlight sprite from the previous row to the new one, then
  * stores the row's data and model and rebuilds the view. Clicking the button starts pathfinding
- * for the stored task and closes the task window.
+ * for the stored task and closes the task window. An optional progress label shows
+ * "progress/target" while the task is in progress, and newer data for the shown task can be
+ * pushed in to keep the view current without selecting the row again.
  */
 using protocol;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		public UILabel 	m_textLabel;
 		public UIButton 	m_getAwardBtn;
 		public GameObject 	m_awardGrid;
+		// Optional; when left unassigned the panel shows no progress text.
+		public UILabel 	m_progressLabel;
 		
 		public TaskData showData
 		{
@@ -32,6 +36,8 @@
 		void Awake()
 		{
 			UIEventListener.Get(this.m_getAwardBtn.gameObject).onClick = OnGetAward;
+			if(this.m_progressLabel != null)
+				this.m_progressLabel.gameObject.SetActive(false);
 		}
 		
 		void Update () 
@@ -49,6 +55,9 @@
 				m_textLabel.text = Localization.Get("TASK_TEXT_NULL");
 				KKCommon.SetAllSpriteGray(this.m_getAwardBtn.gameObject, "RedPoint");
 				this.m_getAwardBtn.isEnabled = false;
+				// m_data still holds the previous task here, so the label is hidden directly.
+				if(this.m_progressLabel != null)
+					this.m_progressLabel.gameObject.SetActive(false);
 				return true;
 			}
 			
@@ -100,6 +109,7 @@
 				return ;
 			
 			this.m_textLabel.text = this.m_model.questDescription;
+			UpdateProgressLabel();
 			
 			
 			// Old rewards are destroyed first so repeated selections do not stack award views.
@@ -150,6 +160,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the optional progress label with "progress/target" while the task is in state 0.
+		/// The shown progress never exceeds the target and turns green once the target is reached.
+		/// Tasks without a positive target, and tasks in any other state, hide the label.
+		/// </summary>
+		void UpdateProgressLabel()
+		{
+			if(this.m_progressLabel == null)
+				return ;
+			
+			if(this.m_data == null || this.m_data.state != 0 || this.m_data.target <= 0)
+			{
+				this.m_progressLabel.gameObject.SetActive(false);
+				return ;
+			}
+			
+			bool isEnd = this.m_data.progress >= this.m_data.target;
+			string text = string.Format("{0}/{1}", isEnd ? this.m_data.target : this.m_data.progress, this.m_data.target);
+			this.m_progressLabel.text = isEnd ? "[00ff00]" + text + "[-]" : text;
+			this.m_progressLabel.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Replaces the shown data with a newer copy of the same task, keeping the current model,
+		/// so progress and the button follow updates without re-selecting the row. Data for any
+		/// other task, or a call while the panel is empty, is ignored and returns false.
+		/// </summary>
+		public bool RefreshTaskInfo(TaskData data)
+		{
+			if(data == null || this.m_data == null)
+				return false;
+			if(data.taskId != this.m_data.taskId)
+				return false;
+			
+			m_data = data;
+			ResetView();
+			return true;
+		}
+		
 		public void OnGetAward(GameObject obj)
 		{
 			if(this.m_data == null)
